The geodetic datum list mixes mean solutions, which span several countries, with members for a single area, and only the member names and comments tell them apart. A program that holds an area datum cannot find out which listed mean covers it, or whether one does. Nor can it ask whether a member is a mean, or which members a given mean covers. Make all three answerable from code, following the areas the members already name, with a clear result when no mean applies. Document coverage where it is easily misread. Existing names and numeric values must stay as they are.

The enumeration is flat. Each member fuses a datum, such as Adindan or European 1950, with the area its figures were fitted to, and some of those areas are means over a list of countries. AdindanMeanForEthiopiaSudan and AdindanSudan are plainly related to a human reader, but to the program they are two unrelated numbers. The relation exists only in identifier spelling and in the summary comments.

That matters as soon as anything wants to reason about a chosen datum. A caller that holds an area member and wants the broader solution has nothing to call. It has to parse the output of ToString or keep its own table, and each such table can disagree with the next. The knowledge belongs beside the members, because whoever adds a member is the person who knows which mean names its area.

String matching on names looks tempting and gives wrong answers. AdindanMali shares the Adindan prefix with the mean, but that mean is for Ethiopia and Sudan only. Arc1950Burundi has the same trouble, since the Arc 1950 mean lists Botswana, Lesotho, Malawi, Swaziland, Zaire, Zambia and Zimbabwe, and Burundi is not among them. A prefix rule would claim both. The relation has to be stated explicitly, member by member.

I considered an attribute on each member, read back by reflection. It puts the fact right at the member, but every lookup then costs a reflection call, and the attribute argument repeats a very long mean name dozens of times. Changing the numbering so that ranges express coverage is out of the question, because the values may well sit in saved settings. A switch over named members is plain, needs no state, and the compiler checks every name in it.

So I put a static class, GeodeticDatumMeans, next to the enumeration, with three extension methods. IsMean says whether a member is a mean solution. GetEnclosingMean returns the mean that covers a member. GetCoveredDatums goes the other way and lists what a mean covers. The enumeration itself gains only documentation, so every name and value is untouched.

The rule for coverage is deliberately narrow: a mean covers a member when both belong to the same datum and the mean names the country or region of that member. I am not deriving accuracy or geographic bounds, only recording what the names already say. European1950ItalySicily and European1950ItalySardinia therefore fall under the large European 1950 mean, which names Italy. Rome1940ItalySardinia does not, because it is a different datum even though the place is the same.

Two cases have a mean inside another mean. The European 1950 mean with value 52 names Austria, Denmark, France, Western Germany, Netherlands and Switzerland, and all six appear in the longer list of value 51. So 52 is itself covered by 51. In the same way the two solutions for the continental United States on either side of the Mississippi are covered by the one for the whole. That is why GetEnclosingMean accepts means as well as area members, and why IsMean is a separate question from whether an enclosing mean exists.

For a member with no covering mean I return GeodeticDatum.Unspecified. The enumeration already has that value for the absence of a datum, so a nullable result would add a second way of saying the same thing. Throwing would be unkind, because having no covering mean is ordinary: NorthAmerican1927Mexico has none, and neither do single-area datums such as Oman. An undefined number cast to the enumeration also falls to the default branch and gives Unspecified, or false from IsMean.

Some concrete values show the difference. Today AdindanSudan yields nothing beyond its own name and number. With the new method it gives AdindanMeanForEthiopiaSudan, which is 3. AdindanMali gives Unspecified, where a prefix guess would have given 3. European1950Greece gives the mean with value 51, the value 52 also gives 51, and 51 itself gives Unspecified, because no broader European 1950 mean is listed.

The reverse lookup is where a careless version goes wrong. GetCoveredDatums walks the defined values and keeps those whose enclosing mean equals the argument. If the argument were Unspecified, that comparison would match every member without a mean, Unspecified included, and return a long meaningless list. Checking IsMean first closes that off, so anything that is not a mean gets an empty list. I derive the reverse direction from the forward switch so that the two can never contradict each other.

A mean can also legitimately cover nothing. The European 1950 mean for Iraq, Israel, Jordan and their neighbours has no separate area members in the mapping, and neither does Point58MeanForBurkinaFasoAndNiger. Both answer true to IsMean and give an empty list. Callers must not read an empty list as proof that a member is not a mean, and the documentation of the method says so.

The one judgement I want on record is SouthAmerican1969EcuadorBaltraGalapagos. The South American 1969 mean names Ecuador, and this member is an Ecuadorian one, so the rule includes it, although the islands lie far from the mainland. I note it in the remarks on that mean, along with the exclusions for Adindan, Arc 1950, European 1950 and the North American 1927 means, and the two Chilean members under the provisional 1956 datum. Where a mean's coverage is plain from its members, as with Tokyo, I add no remark.

Existing callers should notice nothing. The type converter picks a display string for each member by name, and the unit settings expose a property of this type; both depend only on names and values that do not move. I add no members, so the converter has no new case to handle. Whether another type called GeodeticDatumMeans already exists in the namespace still has to be checked, though it is unlikely.

Tests should pin down the partial families first: AdindanSudan against AdindanMali, and Arc1950Malawi against Arc1950Burundi. Then the nested means, 52 to 51 and both Mississippi solutions to NorthAmerican1927MeanForContinentalUnitedStates. GetCoveredDatums on Unspecified must be empty, and on the Tokyo mean it must give Japan, Korea and Okinawa. A general test can walk every defined value and assert that any enclosing mean other than Unspecified satisfies IsMean and lists that value among its covered members, which catches most mistakes when the mapping is extended.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BradeZo.AtomicTypes
@@ -5,6 +7,11 @@
     /// <summary>
     /// Enumerates named geodetic datums.
     /// </summary>
+    /// <remarks>
+    /// Some members are mean solutions over several areas, others are specific to one area.
+    /// <see cref="GeodeticDatumMeans"/> relates the two kinds. When a member is added that is a mean
+    /// solution, or that is covered by one, it must be added there as well.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags", Justification="[C.A. mistake] Values are not combinable.")]
     public enum GeodeticDatum
     {
@@ -26,6 +33,9 @@
         /// <summary>
         /// Adindan, mean for Ethiopia and Sudan.
         /// </summary>
+        /// <remarks>
+        /// Does not cover the Adindan members for Burkina Faso, Cameroon, Mali and Senegal.
+        /// </remarks>
         AdindanMeanForEthiopiaSudan = 3,
 
         /// <summary>
@@ -86,6 +96,9 @@
         /// <summary>
         /// Arc 1950, mean for Botswana, Lesotho, Malawi, Swaziland, Zaire, Zambia and Zimbabwe.
         /// </summary>
+        /// <remarks>
+        /// Does not cover <see cref="Arc1950Burundi"/>.
+        /// </remarks>
         Arc1950MeanForBotswanaLesothoMalawiSwazilandZaireZambiaZimbabwe = 15,
 
         /// <summary>
@@ -246,11 +259,18 @@
         /// <summary>
         /// European 1950, mean for Austria, Belgium, Denmark, Finland, France, Western Germany, Gibraltar, Greece, Italy, Luxembourg, Netherlands, Norway, Portugal, Spain, Sweden and Switzerland.
         /// </summary>
+        /// <remarks>
+        /// Covers the members for Sardinia and Sicily as parts of Italy.
+        /// Does not cover the members for Cyprus, Egypt, the British Isles, Iran and Malta.
+        /// </remarks>
         European1950MeanForAustriaBelgiumDenmarkFinlandFranceWesternGermanyGibralterGreeceItalyLuxembourgNetherlandsNorwayPortugalSpainSwedenSwitzerland = 51,
 
         /// <summary>
         /// European 1950, mean for Austria, Denmark, France, Western Germany, Netherlands and Switzerland.
         /// </summary>
+        /// <remarks>
+        /// All of its countries are also part of the larger European 1950 mean, which therefore covers it.
+        /// </remarks>
         European1950MeanForAustriaDenmarkFranceWesternGermanyNetherlandsSwitzerland = 52,
 
         /// <summary>
@@ -516,6 +536,9 @@
         /// <summary>
         /// North American 1927, mean for Antigua, Barbados, Barbuda, Caicos Islands, Cuba, Dominican Republic, Grand Cayman, Jamaica and Turks Islands.
         /// </summary>
+        /// <remarks>
+        /// Covers <see cref="NorthAmerican1927Cuba"/>, but not the members for the Bahamas.
+        /// </remarks>
         NorthAmerican1927MeanForAntiguaBarbadosBarbudaCaicosIslandsCubaDominicanRepublicGrandCaymanJamaicaTurksIslands = 105,
 
         /// <summary>
@@ -526,11 +549,17 @@
         /// <summary>
         /// North American 1927, mean for Canada.
         /// </summary>
+        /// <remarks>
+        /// Covers all North American 1927 members for groups of Canadian provinces and territories.
+        /// </remarks>
         NorthAmerican1927MeanForCanada = 107,
 
         /// <summary>
         /// North American 1927, mean for the continental United States.
         /// </summary>
+        /// <remarks>
+        /// Covers the two means east and west of the Mississippi River, but not <see cref="NorthAmerican1927Alaska"/>.
+        /// </remarks>
         NorthAmerican1927MeanForContinentalUnitedStates = 108,
 
         /// <summary>
@@ -706,6 +735,9 @@
         /// <summary>
         /// Provisional South American 1956, mean for Bolivia, Chile, Colombia, Ecuador, Guyana, Peru and Venezuela.
         /// </summary>
+        /// <remarks>
+        /// Covers both the northern and the southern Chilean member of this datum.
+        /// </remarks>
         ProvisionalSouthAmerican1956MeanForBoliviaChileColombiaEcuadorGuyanaPeruVenezuela = 143,
 
         /// <summary>
@@ -807,6 +839,9 @@
         /// <summary>
         /// South American 1969, mean for Argentina, Bolivia, Brazil, Chile, Colombia, Ecuador, Guyana, Paraguay, Peru, Trinidad and Tobago and Venezuela.
         /// </summary>
+        /// <remarks>
+        /// Covers <see cref="SouthAmerican1969EcuadorBaltraGalapagos"/> as a part of Ecuador.
+        /// </remarks>
         SouthAmerican1969MeanForArgentinaBoliviaBrazilChileColombiaEcuadorGuyanaParaguayPeruTrinidadAndTobagoVenezuela = 163,
 
         /// <summary>
@@ -951,4 +986,166 @@
 
         Other = 192
     }
+
+    /// <summary>
+    /// Relates the members of <see cref="GeodeticDatum"/> to the mean solutions that cover them.
+    /// </summary>
+    /// <remarks>
+    /// A mean solution covers a member if both belong to the same datum and the mean solution
+    /// names the country or region of that member.
+    /// </remarks>
+    public static class GeodeticDatumMeans
+    {
+        /// <summary>
+        /// Determines whether a geodetic datum is a mean solution over several areas.
+        /// </summary>
+        /// <param name="datum">Geodetic datum.</param>
+        /// <returns>True if the datum is a mean solution, otherwise false.</returns>
+        public static bool IsMean(this GeodeticDatum datum)
+        {
+            switch (datum)
+            {
+                case GeodeticDatum.AdindanMeanForEthiopiaSudan:
+                case GeodeticDatum.Arc1950MeanForBotswanaLesothoMalawiSwazilandZaireZambiaZimbabwe:
+                case GeodeticDatum.European1950MeanForAustriaBelgiumDenmarkFinlandFranceWesternGermanyGibralterGreeceItalyLuxembourgNetherlandsNorwayPortugalSpainSwedenSwitzerland:
+                case GeodeticDatum.European1950MeanForAustriaDenmarkFranceWesternGermanyNetherlandsSwitzerland:
+                case GeodeticDatum.European1950MeanForIraqIsraelJordanLebanonKuwaitSaudiArabiaSyria:
+                case GeodeticDatum.European1979MeanForAustriaFinlandNetherlandsNorwaySpainSwedenSwitzerland:
+                case GeodeticDatum.NorthAmerican1927MeanForAntiguaBarbadosBarbudaCaicosIslandsCubaDominicanRepublicGrandCaymanJamaicaTurksIslands:
+                case GeodeticDatum.NorthAmerican1927MeanForBelizeCostaRicaElSalvadorGuatemalaHondurasNicaragua:
+                case GeodeticDatum.NorthAmerican1927MeanForCanada:
+                case GeodeticDatum.NorthAmerican1927MeanForContinentalUnitedStates:
+                case GeodeticDatum.NorthAmerican1927MeanForContinentalUnitedStatesEastOfMississippiRiverIncludingLouisianaMissouriMinnesota:
+                case GeodeticDatum.NorthAmerican1927MeanForContinentalUnitedStatesWestOfMississippiRiver:
+                case GeodeticDatum.OldHawaiianMeanForHawaiiKauaiMauiOahu:
+                case GeodeticDatum.OrdnanceSurveyGreatBritain1936MeanForEnglandIsleOfManScotlandShetlandIslandsWales:
+                case GeodeticDatum.Point58MeanForBurkinaFasoAndNiger:
+                case GeodeticDatum.ProvisionalSouthAmerican1956MeanForBoliviaChileColombiaEcuadorGuyanaPeruVenezuela:
+                case GeodeticDatum.SouthAmerican1969MeanForArgentinaBoliviaBrazilChileColombiaEcuadorGuyanaParaguayPeruTrinidadAndTobagoVenezuela:
+                case GeodeticDatum.TokyoMeanForJapanKoreaOkinawa:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mean solution that covers a geodetic datum.
+        /// </summary>
+        /// <param name="datum">Geodetic datum. This can be a mean solution that is part of a larger one.</param>
+        /// <returns>
+        /// The covering mean solution, or <see cref="GeodeticDatum.Unspecified"/> if there is none.
+        /// </returns>
+        public static GeodeticDatum GetEnclosingMean(this GeodeticDatum datum)
+        {
+            switch (datum)
+            {
+                case GeodeticDatum.AdindanEthiopia:
+                case GeodeticDatum.AdindanSudan:
+                    return GeodeticDatum.AdindanMeanForEthiopiaSudan;
+
+                case GeodeticDatum.Arc1950Botswana:
+                case GeodeticDatum.Arc1950Lesotho:
+                case GeodeticDatum.Arc1950Malawi:
+                case GeodeticDatum.Arc1950Swaziland:
+                    return GeodeticDatum.Arc1950MeanForBotswanaLesothoMalawiSwazilandZaireZambiaZimbabwe;
+
+                case GeodeticDatum.European1950MeanForAustriaDenmarkFranceWesternGermanyNetherlandsSwitzerland:
+                case GeodeticDatum.European1950FinlandNorway:
+                case GeodeticDatum.European1950Greece:
+                case GeodeticDatum.European1950ItalySardinia:
+                case GeodeticDatum.European1950ItalySicily:
+                case GeodeticDatum.European1950PortugalSpain:
+                    return GeodeticDatum.European1950MeanForAustriaBelgiumDenmarkFinlandFranceWesternGermanyGibralterGreeceItalyLuxembourgNetherlandsNorwayPortugalSpainSwedenSwitzerland;
+
+                case GeodeticDatum.NorthAmerican1927Cuba:
+                    return GeodeticDatum.NorthAmerican1927MeanForAntiguaBarbadosBarbudaCaicosIslandsCubaDominicanRepublicGrandCaymanJamaicaTurksIslands;
+
+                case GeodeticDatum.NorthAmerican1927CanadaAlbertaBritishColumbia:
+                case GeodeticDatum.NorthAmerican1927CanadaManitobaOntario:
+                case GeodeticDatum.NorthAmerican1927CanadaNewBrunswickNewfoundlandNovaScotiaQuebec:
+                case GeodeticDatum.NorthAmerican1927CanadaNorthwestTerritoriesSaskatchewan:
+                case GeodeticDatum.NorthAmerican1927CanadaYukon:
+                    return GeodeticDatum.NorthAmerican1927MeanForCanada;
+
+                case GeodeticDatum.NorthAmerican1927MeanForContinentalUnitedStatesEastOfMississippiRiverIncludingLouisianaMissouriMinnesota:
+                case GeodeticDatum.NorthAmerican1927MeanForContinentalUnitedStatesWestOfMississippiRiver:
+                    return GeodeticDatum.NorthAmerican1927MeanForContinentalUnitedStates;
+
+                case GeodeticDatum.OldHawaiianHawaii:
+                case GeodeticDatum.OldHawaiianKauai:
+                case GeodeticDatum.OldHawaiianMaui:
+                case GeodeticDatum.OldHawaiianOahu:
+                    return GeodeticDatum.OldHawaiianMeanForHawaiiKauaiMauiOahu;
+
+                case GeodeticDatum.OrdnanceSurveyGreatBritain1936England:
+                case GeodeticDatum.OrdnanceSurveyGreatBritain1936EnglandIsleOfManWales:
+                case GeodeticDatum.OrdnanceSurveyGreatBritain1936ScotlandShetlandIslands:
+                case GeodeticDatum.OrdnanceSurveyGreatBritain1936Wales:
+                    return GeodeticDatum.OrdnanceSurveyGreatBritain1936MeanForEnglandIsleOfManScotlandShetlandIslandsWales;
+
+                case GeodeticDatum.ProvisionalSouthAmerican1956Bolivia:
+                case GeodeticDatum.ProvisionalSouthAmerican1956ChileNorthernNear19S:
+                case GeodeticDatum.ProvisionalSouthAmerican1956ChileSouthernNear43S:
+                case GeodeticDatum.ProvisionalSouthAmerican1956Colombia:
+                case GeodeticDatum.ProvisionalSouthAmerican1956Ecuador:
+                case GeodeticDatum.ProvisionalSouthAmerican1956Guyana:
+                case GeodeticDatum.ProvisionalSouthAmerican1956Peru:
+                case GeodeticDatum.ProvisionalSouthAmerican1956Venezuela:
+                    return GeodeticDatum.ProvisionalSouthAmerican1956MeanForBoliviaChileColombiaEcuadorGuyanaPeruVenezuela;
+
+                case GeodeticDatum.SouthAmerican1969Argentina:
+                case GeodeticDatum.SouthAmerican1969Bolivia:
+                case GeodeticDatum.SouthAmerican1969Brazil:
+                case GeodeticDatum.SouthAmerican1969Chile:
+                case GeodeticDatum.SouthAmerican1969Colombia:
+                case GeodeticDatum.SouthAmerican1969Ecuador:
+                case GeodeticDatum.SouthAmerican1969EcuadorBaltraGalapagos:
+                case GeodeticDatum.SouthAmerican1969Guyana:
+                case GeodeticDatum.SouthAmerican1969Paraguay:
+                case GeodeticDatum.SouthAmerican1969Peru:
+                case GeodeticDatum.SouthAmerican1969TrinidadAndTobago:
+                case GeodeticDatum.SouthAmerican1969Venezuela:
+                    return GeodeticDatum.SouthAmerican1969MeanForArgentinaBoliviaBrazilChileColombiaEcuadorGuyanaParaguayPeruTrinidadAndTobagoVenezuela;
+
+                case GeodeticDatum.TokyoJapan:
+                case GeodeticDatum.TokyoKorea:
+                case GeodeticDatum.TokyoOkinawa:
+                    return GeodeticDatum.TokyoMeanForJapanKoreaOkinawa;
+
+                default:
+                    return GeodeticDatum.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets the geodetic datums that a mean solution covers, in ascending order of their values.
+        /// </summary>
+        /// <param name="mean">Mean solution.</param>
+        /// <returns>
+        /// The covered datums. The list is empty if the datum is not a mean solution,
+        /// and also if it is one for whose areas there are no separate members.
+        /// </returns>
+        public static IList<GeodeticDatum> GetCoveredDatums(this GeodeticDatum mean)
+        {
+            List<GeodeticDatum> covered = new List<GeodeticDatum>();
+
+            // Without this check, Unspecified would match every datum that has no enclosing mean.
+            if (!mean.IsMean())
+            {
+                return covered;
+            }
+
+            foreach (GeodeticDatum candidate in Enum.GetValues(typeof(GeodeticDatum)))
+            {
+                if (candidate.GetEnclosingMean() == mean)
+                {
+                    covered.Add(candidate);
+                }
+            }
+
+            return covered;
+        }
+    }
 }
